A PQ curve can only be emptied today by selecting every row in the grid and deleting the selection, or by changing the flow-rate type, which wipes the points as a side effect and leaves the curve on a type the user may not want. Users who want to re-enter a curve from scratch need one action that deletes all its points, needs no selection and keeps the current flow-rate type. It should be available only while the curve has points, and grid and chart should end up empty. Changing the flow-rate type must behave as it does now.

The view model already knows how to empty a curve, but that ability is locked inside the setter of SelectedFlowRateType. After storing the new type and raising the property change, the setter opens a transaction, locks the curve, walks a snapshot of PQList, locks and deletes each point, commits, and calls InintializePQDataCollection so that the grid and the chart follow. Nothing else can reach that sequence, because it is written straight into the property.

The commands built in the constructor do not fill the gap. DeleteSelectedItemsCommand works from a selection handed over as its parameter, and PrepareChartCommand only redraws. Someone who wants a fresh start has to select every row first, or change the flow-rate type and then change it back. The second route works by accident: it stores a type nobody asked for, and coming back runs the whole wipe a second time on a curve that is already empty.

Take a curve on GasFlowRate with two points, (100, 50) and (200, 40). Under the present lines, setting the type to MassFlowRate deletes both points and rebuilds the grid from an empty list, but the curve now says MassFlowRate. Setting it back to GasFlowRate stores the type again and opens another transaction with nothing to delete. With a dedicated command, the same curve goes from two points to none in one transaction, and FlowRateType is never written, so it still reads GasFlowRate.

The second example is a curve with no points. At present there is no command to ask about it. With the new one, CanDeleteAllItems evaluates PQList.Any(), gets false, and the command reports itself as unavailable. Once a single point exists the answer becomes true. That seems the right threshold: one point is worth clearing, and zero points leave nothing to do.

I want the deletion to exist once. Copying the transaction into a second method would leave two versions of the same locking order, and they would drift apart at the first correction. So I move the block out of the setter into a private method, DeleteAllPQData, with the rebuild at its end, and let both the setter and the command call it. The setter keeps its order: store the type, raise the change, delete, rebuild. That order matters because the rebuild also redraws the chart, which should already see the new type.

The other candidate is to reuse the selected-rows path by passing it the complete PQDataCollection. I decide against it for two reasons. That path starts from grid rows, whereas the promise here concerns the points of the curve, and PQList is the authority on those; if the list ever holds a point that the grid does not show, a deletion driven by rows would leave it behind. It would also be odd to feed a command a made-up selection just to say that the selection does not matter.

The same argument settles what the availability check looks at. Asking PQDataCollection whether it has rows would usually give the same answer, but DeleteAllPQData iterates PQList, so the check should ask PQList too. Then the command is enabled exactly when the loop has something to delete. CanDeleteAllItems takes the object parameter that RelayCommand passes and ignores it, which is what lets the command work with no selection at all.

The deletion itself stays as it is. The curve is locked before its points, ToArray keeps the loop off the live list while deletions may change it, and one Commit covers everything. If a lock or a delete throws halfway, Commit is not reached and neither is the rebuild; disposing the uncommitted transaction then probably rolls the work back, as it would for a type change today. I see no reason to give the command different failure behaviour from the setter.

When there is no data source, the constructor builds nothing, and the new command is assigned in the same block as the others, so it stays null in that case like them. The comment there speaks of both commands, which stops being true with a third, so it has to say all commands. The file header also names the flow-rate change as the only thing that deletes every point, and that sentence needs to mention the new command as well.

For existing users of the class the change is purely additive. One caller constructs the view model from a source's PQCurve and another casts a binding group item to it; neither depends on anything that moves. The constructor signature, the existing commands and SelectedFlowRateType all keep their names and types. The view still needs a button or menu entry bound to DeleteAllItemsCommand, and that belongs with the markup. A confirmation prompt, if one is wanted, fits there too, since the type change wipes the points without asking in this class.

One thing to check when the button is wired is how RelayCommand announces that its availability may have changed. It probably relies on the usual WPF requery after user input, in which case the button goes grey by itself once the points are gone. If it needs an explicit nudge, the existing selection command would have the same need, so I would handle that in RelayCommand and not here.

Tests should pin down four things. On a curve with two gas points, running the command leaves PQList and PQDataCollection empty and SelectedFlowRateType still at GasFlowRate. CanExecute is true with one point and false with none, with a null parameter in both cases. Switching from GasFlowRate to MassFlowRate still empties the curve and leaves the new type in place, which protects the shared method from the setter's side. Finally, with a null curve the new command is null, matching its neighbours.

@@ -5,7 +5,8 @@
  * subscribes to later PQList changes. A row added in the grid gets a newly created PQData linked
  * to the curve, and deleting rows removes their points in one transaction; the resulting Remove
  * notifications then drop the matching grid rows. Changing the flow-rate type deletes every point
- * and rebuilds the grid and the chart.
+ * and rebuilds the grid and the chart; DeleteAllItemsCommand does the same without touching the
+ * flow-rate type.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,7 +42,7 @@
         public PQCurveViewModel(PQCurve model)
             : base(model)
         {
-            // Without a model nothing is built, so PQDataCollection, ChartViewModel and both
+            // Without a model nothing is built, so PQDataCollection, ChartViewModel and all
             // commands stay null.
             if (this.DataSource != null)
             {
@@ -57,6 +58,8 @@
                 ChartViewModel = RegisterContent<ChartAreaDefinition>(new ChartAreaDefinition());
 
                 DeleteSelectedItemsCommand = new RelayCommand(this.DeleteSelectedItems, this.CanDeleteSelectedItems);
+                // Works on the whole curve, so the command parameter is not used.
+                DeleteAllItemsCommand = new RelayCommand((param) => { DeleteAllPQData(); }, this.CanDeleteAllItems);
                 PrepareChartCommand = new RelayCommand((param) => { PrepareChart(); });
 
                 // Must run after the collection and the chart exist, because it clears and refills
@@ -115,32 +118,21 @@
                         this.SetValue("FlowRateType", value);
                         this.OnPropertyChanged("SelectedFlowRateType");
 
-                        // The curve is locked first and then each point, and all deletions are
-                        // committed together.
-                        using (INuTransaction transaction = NuDataManager.NewTransaction())
-                        {
-                            transaction.Lock(this.DataSource);
-
-                            // ToArray snapshots the list, so the loop does not walk PQList while
-                            // the deletions may change it.
-                            foreach (PQData pqData in this.DataSource.PQList.ToArray())
-                            {
-                                transaction.Lock(pqData);
-
-                                FacadeAccessor.Delete(pqData);
-                            }
-
-                            transaction.Commit();
-                        }
-
-                        // Rebuilds the grid from the emptied list and redraws the chart.
-                        InintializePQDataCollection();
+                        // Runs after the new type is stored, because the redraw at the end reads
+                        // FlowRateType.
+                        DeleteAllPQData();
                     }
                 }
             }
         }
 
         public ICommand DeleteSelectedItemsCommand { get; private set; }
+
+        /// <summary>
+        /// Deletes every point of the curve and leaves the flow-rate type as it is. Unlike
+        /// DeleteSelectedItemsCommand it ignores its parameter, so it needs no selection.
+        /// </summary>
+        public ICommand DeleteAllItemsCommand { get; private set; }
 
         public ICommand PrepareChartCommand { get; private set; }
 
@@ -279,6 +271,44 @@
         }
 
         /// <summary>
+        /// Enabled while the curve has at least one point. It asks PQList and not the grid, because
+        /// PQList is what DeleteAllPQData empties; the parameter is ignored.
+        /// </summary>
+        private bool CanDeleteAllItems(object parameter)
+        {
+            return this.DataSource.PQList.Any();
+        }
+
+        /// <summary>
+        /// Deletes every point of the curve in one transaction, then rebuilds the grid and the
+        /// chart. Shared by DeleteAllItemsCommand and by a change of the flow-rate type; it does
+        /// not write the flow-rate type itself.
+        /// </summary>
+        private void DeleteAllPQData()
+        {
+            // The curve is locked first and then each point, and all deletions are committed
+            // together.
+            using (INuTransaction transaction = NuDataManager.NewTransaction())
+            {
+                transaction.Lock(this.DataSource);
+
+                // ToArray snapshots the list, so the loop does not walk PQList while the deletions
+                // may change it.
+                foreach (PQData pqData in this.DataSource.PQList.ToArray())
+                {
+                    transaction.Lock(pqData);
+
+                    FacadeAccessor.Delete(pqData);
+                }
+
+                transaction.Commit();
+            }
+
+            // Rebuilds the grid from the emptied list and redraws the chart.
+            InintializePQDataCollection();
+        }
+
+        /// <summary>
         /// Matches removed points to grid rows by DurableId rather than by reference, then
         /// unregisters the row's view model and removes the row. Additions only redraw the chart;
         /// no grid row is added here.
